The review page registers its functions one at a time while it starts up, but the host can push updates before that has happened. Anything pushed while the matching function is missing never reaches the page, so it can open with an old theme, a stuck loading state, missing models or missed events.

Updates pushed too early should reach the page as soon as it registers for them. Theme and loading need only their latest value. Events should keep their order, with a bounded backlog. Model changes must leave the page on the newest state whatever the registration order, even if an increment is repeated. Pages that register in time should notice no difference.

Each push from host to page goes through a stored callback field, such as `_rvtShowLoadingCallback` or `_rvtCoordinationModelsUpdateAllCallback`. Such a field has a value only after the page has called the matching setter. The push methods never look at whether that has happened. They pass whatever the field holds to `JavaScriptHelper.InvokeJavaScriptCallback`, and that may be null.

With a null callback there is no page function to reach. The helper probably just ignores it, but whatever it does, the data is gone. The setters dispose the old wrapper and store the new one, and nothing tells a late-registering page what it missed. That is the cause: the push side keeps no memory, and the registration side has nothing to deliver.

The theme shows it most clearly. `UpdateTheme` stores the new value in `_themeData` before it invokes the callback. If the callback is null at that moment, the change counts as reported, and a second call with the same theme is filtered out by the comparison. So the host cannot repair the loss by sending the theme again. The program's pane calls `UpdateTheme`, the three model pushes and `ShowLoadingCallback` directly on this object, and these probably can happen while the page is still loading.

The simplest answer would be one queue of pending calls per callback, replayed on registration. For events that is right, because each event is a separate fact and order matters. For theme and loading it is wasteful, as only the last value means anything. For the models it is wrong, because three callbacks describe one list and the page may register them in any order. If additions were replayed first and an older full refresh afterwards, the refresh would wipe out the newer items.

So I hold each kind in the form that suits it. The theme needs only a flag, since `_themeData` already has the value. Loading needs a nullable bool. Events go into a queue. The models get three pieces of state: the serialized full refresh, a dictionary of added or updated models by item id, and a set of deleted ids. I serialize the full refresh at the time of the push, as happens now, so a held refresh is the same string the page would have received.

The rules for the models follow from what each push means. A full refresh makes every earlier increment obsolete, so it clears both held collections. A newer addition of an id removes that id from the held deletions, and a newer deletion removes it from the held additions, so an id is never in both. On registration, held increments wait while a full refresh is still waiting for its own callback. Once that has gone out, deletions and additions follow, each as soon as its callback exists.

One case needs extra thought: the page has registered for additions, but a full refresh is still held because the update-all callback is missing. Today a new addition goes straight to the page, and I keep that. But the held refresh will arrive later and will not contain the item, so I also keep the addition and send it again after the refresh. The page may therefore see the same item twice. The callback is for items added or modified, so a repeat should be harmless, but the page's handling still has to be checked.

Take `ShowLoadingCallback(true)` followed by `ShowLoadingCallback(false)`, with the page registering only afterwards. Under the present lines both calls pass a null callback, and the later registration brings nothing. With the new lines the first call holds true, the second replaces it with false, and `setShowLoadingCallback` delivers false once. A further registration delivers nothing, because the held value is cleared before it is sent.

Now take a full refresh with models A and B, then an addition of C, then a deletion of A, all before any registration. The page registers first for additions, then for update-all, then for deletions. Today it receives none of the three. In the new version the first registration sends nothing, because the refresh is still waiting. The second sends the refresh with A and B and then C. The third sends `["A"]`, and the page ends on B and C, which is the current state.

The event queue needs a limit. A page that fails to load may never register an event callback, and the host would go on adding to the queue for as long as the pane lives. I cap it at 100 and drop the oldest entry when it is full, since recent events are most likely to matter still. The model collections hold at most one entry per item id, and the refresh, theme and loading state are single values, so they need no such limit. A null parameter array is held as it is, because `HandleEvent` forwards it as it is today.

Delivery happens inside the setter, so a page function can be invoked before the registration call has returned. That is why I clear the held state before sending: if the page calls back into the host from its handler, it finds a consistent object and nothing goes out twice. I assume that pushes and script calls arrive on the same thread. The setters already replace the callbacks without any lock, so I add none, but the assumption deserves a check. A lock held around a call into the page could itself block.

For a page that registers in time very little changes. The nothing-to-send checks for null or empty increments remain, the JSON shapes are the same, and theme and loading are still passed as plain values. The visible difference is that a null callback no longer reaches the helper. I leave `_rvtGetSelectedChangedObjectsCallback` alone, because none of the pushes I change uses it. A reloaded page is also outside this work: until it registers again, the old wrapper is still stored and pushes go to it.

The callers need no change. The public methods keep their names, parameters and return types, and the pane can go on pushing without knowing whether the page is ready. The description at the top of the file and the summaries of the push methods should mention the holding, because otherwise they suggest that every call sends at once.

Tests should pin down the model ordering first: the A, B, C example under every order of the three registrations, always ending on B and C. They should also cover an id deleted and then added again while held, which must arrive only as an addition, and a second full refresh that discards older held increments. For events, 101 held entries should deliver the last 100 in order. For the theme, a change before registration should arrive once on registration, and registering without a missed change should deliver nothing.

@@ -4,7 +4,8 @@
  * mostly take JSON strings. Each one deserializes its input, forwards it to the Controller and its
  * CacheDataManager, and returns JSON or nothing. The page first registers its JavaScript functions
  * through the set...Callback methods, which wrap and store them. The PascalCase methods and
- * HandleEvent later invoke those stored callbacks with serialized data. Controller is not set by
+ * HandleEvent later invoke those stored callbacks with serialized data. What they push before the
+ * matching callback is registered is held and delivered on registration. Controller is not set by
  * the constructor, so several methods check it and return null or do nothing while it is unset.
  */
 using System;
@@ -67,6 +68,28 @@
         private IJavaScriptCallback _rvtEventCallback;
         private IJavaScriptCallback _rvtGetSelectedChangedObjectsCallback;
 
+        /// <summary>
+        /// Limits _heldEvents, so a page that never registers an event callback does not make the
+        /// queue grow without end.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// What the host pushed while the matching callback was still null. The setters deliver and
+        /// clear it. Events are kept in order; of theme and loading only the latest value counts.
+        /// </summary>
+        private readonly Queue<object[]> _heldEvents = new Queue<object[]>();
+        private bool _isThemeUpdateHeld;
+        private bool? _heldShowLoading;
+
+        /// <summary>
+        /// Held model updates: the serialized full refresh, and the increments that came after it.
+        /// An item id is never in both increment collections, because the newer change wins.
+        /// </summary>
+        private string _heldAllModelsData;
+        private readonly Dictionary<string/*ItemId*/, JSCoordinationModel> _heldAddedOrUpdated = new Dictionary<string, JSCoordinationModel>();
+        private readonly HashSet<string/*ItemId*/> _heldDeleted = new HashSet<string>();
+
         public ChangesReviewBrowserInterop(WebBrowserControl webControl, string language, UITheme currentThemeData)
         {
             // Copies this thread's cultures into the process-wide defaults, so threads that never
@@ -87,6 +110,8 @@
         /// payload is a UITheme is handled through UpdateTheme and not forwarded. Every other event
         /// is passed unchanged to the page's event callback, including a ThemeChanged whose payload
         /// is missing or not a UITheme, and any null parameter array or array of another length.
+        /// Until the page registers its event callback, the latest MaxHeldEvents of these events
+        /// are held for it.
         /// </summary>
         public void HandleEvent(params object[] parameters)
         {
@@ -111,7 +136,18 @@
 
             if (invokeJSCallback)
             {
-                JavaScriptHelper.InvokeJavaScriptCallback(_rvtEventCallback, parameters);
+                if (_rvtEventCallback != null)
+                {
+                    JavaScriptHelper.InvokeJavaScriptCallback(_rvtEventCallback, parameters);
+                }
+                else
+                {
+                    if (_heldEvents.Count >= MaxHeldEvents)
+                    {
+                        _heldEvents.Dequeue();
+                    }
+                    _heldEvents.Enqueue(parameters);
+                }
             }
         }
 
@@ -447,36 +483,42 @@
         {
             _rvtThemeDataUpdatedCallback?.Dispose();
             _rvtThemeDataUpdatedCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+            SendHeldThemeUpdate();
         }
 
         public void setCoordinationModelsUpdateAllCallback(object javascriptCallback)
         {
             _rvtCoordinationModelsUpdateAllCallback?.Dispose();
             _rvtCoordinationModelsUpdateAllCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+            SendHeldModelUpdates();
         }
 
         public void setCoordinationModelsAddedOrModifiedCallback(object javascriptCallback)
         {
             _rvtCoordinationModelsAddedOrModifiedCallback?.Dispose();
             _rvtCoordinationModelsAddedOrModifiedCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+            SendHeldModelUpdates();
         }
 
         public void setCoordinationModelsDeletedCallback(object javascriptCallback)
         {
             _rvtCoordinationModelsDeletedCallback?.Dispose();
             _rvtCoordinationModelsDeletedCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+            SendHeldModelUpdates();
         }
 
         public void setShowLoadingCallback(object javascriptCallback)
         {
             _rvtShowLoadingCallback?.Dispose();
             _rvtShowLoadingCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+            SendHeldShowLoading();
         }
 
         public void setEventCallback(object javascriptCallback)
         {
             _rvtEventCallback?.Dispose();
             _rvtEventCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+            SendHeldEvents();
         }
 
         public void setGetSelectedChangedObjectsCallback(object javascriptCallback)
@@ -510,65 +552,181 @@
 
         /// <summary>
         /// Notifies the page only on a real change, so repeated ThemeChanged events with the same
-        /// theme produce a single callback.
+        /// theme produce a single callback. A change the page cannot receive yet is held.
         /// </summary>
         public void UpdateTheme(Autodesk.Revit.UI.UITheme currentThemeData)
         {
             if (currentThemeData != _themeData)
             {
                 _themeData = currentThemeData;
-                JavaScriptHelper.InvokeJavaScriptCallback(_rvtThemeDataUpdatedCallback, _themeData);
+                _isThemeUpdateHeld = true;
+                SendHeldThemeUpdate();
             }
         }
 
         /// <summary>
         /// Sends a full refresh as one JSON string with CoordinationModels and ModelVersionsContext
         /// properties. Unlike the incremental callbacks below, it is sent even when the list is
-        /// null or empty.
+        /// null or empty. Without a registered callback the latest refresh is held.
         /// </summary>
         public void AllCoordinationModelsUpdatedCallback(List<JSCoordinationModel> cms, JSModelVersions ctx)
         {
             var jsChangesReviewData = new { CoordinationModels = cms, ModelVersionsContext = ctx };
+            _heldAllModelsData = JsonConvert.SerializeObject(jsChangesReviewData);
+
+            // A full refresh replaces the whole list, so increments held before it are obsolete.
+            _heldAddedOrUpdated.Clear();
+            _heldDeleted.Clear();
+
+            SendHeldModelUpdates();
+        }
+
+        /// <summary>
+        /// Sends an incremental update containing only the dictionary values, wrapped in the
+        /// interop data type; a null or empty dictionary sends nothing. The models are held when
+        /// the callback is missing, and also when a full refresh is still held, because that older
+        /// refresh would otherwise overwrite them later.
+        /// </summary>
+        public void CoordinationModelsAddedOrUpdatedCallback(Dictionary<string/*ItemId*/, JSCoordinationModel> addedOrUpdated)
+        {
+            if (addedOrUpdated != null && addedOrUpdated.Count > 0)
+            {
+                bool hold = _rvtCoordinationModelsAddedOrModifiedCallback == null || _heldAllModelsData != null;
+                foreach (KeyValuePair<string/*ItemId*/, JSCoordinationModel> item in addedOrUpdated)
+                {
+                    _heldDeleted.Remove(item.Key);
+                    if (hold)
+                    {
+                        _heldAddedOrUpdated[item.Key] = item.Value;
+                    }
+                }
+
+                if (_rvtCoordinationModelsAddedOrModifiedCallback != null)
+                {
+                    SendAddedOrUpdated(addedOrUpdated.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the deleted item ids as a JSON string array, for example ["a","b"]; a null or
+        /// empty list sends nothing. Ids are held under the same conditions as added models.
+        /// </summary>
+        public void CoordinationModelsDeletedCallback(List<string/*ItemId*/> deleted)
+        {
+            if (deleted != null && deleted.Count > 0)
+            {
+                bool hold = _rvtCoordinationModelsDeletedCallback == null || _heldAllModelsData != null;
+                foreach (string itemId in deleted)
+                {
+                    // A dictionary rejects a null key, and a null id names no model to hold.
+                    if (itemId == null)
+                    {
+                        continue;
+                    }
+
+                    _heldAddedOrUpdated.Remove(itemId);
+                    if (hold)
+                    {
+                        _heldDeleted.Add(itemId);
+                    }
+                }
+
+                if (_rvtCoordinationModelsDeletedCallback != null)
+                {
+                    SendDeleted(deleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag is passed as a bool, not serialized to a JSON string like the other pushes.
+        /// Without a registered callback the latest flag is held.
+        /// </summary>
+        public void ShowLoadingCallback(bool showLoading)
+        {
+            _heldShowLoading = showLoading;
+            SendHeldShowLoading();
+        }
+
+        // The methods below clear the held state before they invoke the page, so a page function
+        // that calls back into this object does not cause a second delivery.
+
+        private void SendHeldThemeUpdate()
+        {
+            if (_isThemeUpdateHeld && _rvtThemeDataUpdatedCallback != null)
+            {
+                _isThemeUpdateHeld = false;
+                JavaScriptHelper.InvokeJavaScriptCallback(_rvtThemeDataUpdatedCallback, _themeData);
+            }
+        }
+
+        private void SendHeldShowLoading()
+        {
+            if (_heldShowLoading.HasValue && _rvtShowLoadingCallback != null)
+            {
+                bool showLoading = _heldShowLoading.Value;
+                _heldShowLoading = null;
+                JavaScriptHelper.InvokeJavaScriptCallback(_rvtShowLoadingCallback, showLoading);
+            }
+        }
+
+        private void SendHeldEvents()
+        {
+            while (_heldEvents.Count > 0 && _rvtEventCallback != null)
+            {
+                object[] parameters = _heldEvents.Dequeue();
+                JavaScriptHelper.InvokeJavaScriptCallback(_rvtEventCallback, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the full refresh first. While it waits for its own callback, the held
+        /// increments wait too, whichever callback the page registers first.
+        /// </summary>
+        private void SendHeldModelUpdates()
+        {
+            if (_heldAllModelsData != null)
+            {
+                if (_rvtCoordinationModelsUpdateAllCallback == null)
+                {
+                    return;
+                }
+
+                string jsDataStr = _heldAllModelsData;
+                _heldAllModelsData = null;
+                JavaScriptHelper.InvokeJavaScriptCallback(_rvtCoordinationModelsUpdateAllCallback, jsDataStr);
+            }
+
+            if (_heldDeleted.Count > 0 && _rvtCoordinationModelsDeletedCallback != null)
+            {
+                List<string/*ItemId*/> deleted = new List<string>(_heldDeleted);
+                _heldDeleted.Clear();
+                SendDeleted(deleted);
+            }
+
+            if (_heldAddedOrUpdated.Count > 0 && _rvtCoordinationModelsAddedOrModifiedCallback != null)
+            {
+                List<JSCoordinationModel> models = new List<JSCoordinationModel>(_heldAddedOrUpdated.Values);
+                _heldAddedOrUpdated.Clear();
+                SendAddedOrUpdated(models);
+            }
+        }
+
+        private void SendAddedOrUpdated(IEnumerable<JSCoordinationModel> models)
+        {
+            var jsChangesReviewData = new JSChangesReviewInteropData();
+            jsChangesReviewData.CoordinationModels = new List<JSCoordinationModel>(models);
             string jsDataStr = JsonConvert.SerializeObject(jsChangesReviewData);
-            JavaScriptHelper.InvokeJavaScriptCallback(_rvtCoordinationModelsUpdateAllCallback, jsDataStr);
-        }
-
-        /// <summary>
-        /// Sends an incremental update containing only the dictionary values, wrapped in the
-        /// interop data type; a null or empty dictionary sends nothing.
-        /// </summary>
-        public void CoordinationModelsAddedOrUpdatedCallback(Dictionary<string/*ItemId*/, JSCoordinationModel> addedOrUpdated)
-        {
-            if (addedOrUpdated != null && addedOrUpdated.Count > 0)
-            {
-                var jsChangesReviewData = new JSChangesReviewInteropData();
-                jsChangesReviewData.CoordinationModels = new List<JSCoordinationModel>(addedOrUpdated.Values);
-                string jsDataStr = JsonConvert.SerializeObject(jsChangesReviewData);
-
-                JavaScriptHelper.InvokeJavaScriptCallback(_rvtCoordinationModelsAddedOrModifiedCallback, jsDataStr);
-            }
-        }
-
-        /// <summary>
-        /// Sends the deleted item ids as a JSON string array, for example ["a","b"]; a null or
-        /// empty list sends nothing.
-        /// </summary>
-        public void CoordinationModelsDeletedCallback(List<string/*ItemId*/> deleted)
-        {
-            if (deleted != null && deleted.Count > 0)
-            {
-                string jsDataStr = JsonConvert.SerializeObject(deleted);
-
-                JavaScriptHelper.InvokeJavaScriptCallback(_rvtCoordinationModelsDeletedCallback, jsDataStr);
-            }
-        }
-
-        /// <summary>
-        /// The flag is passed as a bool, not serialized to a JSON string like the other pushes.
-        /// </summary>
-        public void ShowLoadingCallback(bool showLoading)
-        {
-            JavaScriptHelper.InvokeJavaScriptCallback(_rvtShowLoadingCallback, showLoading);
+
+            JavaScriptHelper.InvokeJavaScriptCallback(_rvtCoordinationModelsAddedOrModifiedCallback, jsDataStr);
+        }
+
+        private void SendDeleted(List<string/*ItemId*/> deleted)
+        {
+            string jsDataStr = JsonConvert.SerializeObject(deleted);
+
+            JavaScriptHelper.InvokeJavaScriptCallback(_rvtCoordinationModelsDeletedCallback, jsDataStr);
         }
 
     }
